BaseController does simple work in a roundabout way. The `User` getter nests two null checks around a single lazy assignment. The claim-mapping loop wraps its only statement in a compound condition. `GetReportResponse` mixes two things in one block: which file name and content type a report gets, and the plumbing that builds an attachment response. That plumbing repeats `response.Content.Headers` and spells out fully qualified header types.

I'd like the class flattened and that repetition removed, with no change in behaviour. Callers, headers, file name and the retry-on-null behaviour of `User` must stay exactly as they are.

The `User` getter checks `_user == null`, casts `base.User.Identity` to `ClaimsIdentity`, checks that result for null, and only then assigns `_user` from `GetUser<ClaimsAuthorize>`. Its comment states the important detail: when the identity is not a `ClaimsIdentity`, `_user` stays null, so every read tries again and returns null. So there are really two pieces. One is the lazy field. The other is how a user is read from the identity. Three levels of braces bury both.

I want to split those pieces. A small private method will do the cast and return either the mapped user or null. The getter then becomes `_user ?? (_user = ReadUser())`. I checked the retry behaviour against the new form. If the identity is not a `ClaimsIdentity`, `ReadUser` returns null and the assignment stores null. The expression yields null, and the next read finds `_user` null again and retries, just as before. If the identity is a `ClaimsIdentity`, the first read maps the claims and stores the result. Later reads return the stored instance without touching reflection again. A null `base.User` throws on `.Identity` in both versions, so that does not change either. The comment describing the retry has to move with the logic, and I reword it to name the new method.

I also considered folding the cast into `GetUser<T>` itself. That generic method takes a plain `IEnumerable<Claim>` and knows nothing about identities, and it should stay that way. So the cast belongs next to the property, not inside the mapper.

Inside `GetUser<T>`, the loop body sets a value only when `prop != null && !prop.PropertyType.IsArray`. I turn this into an early `continue` on `prop == null || prop.PropertyType.IsArray`. That is the exact negation, so the same claims are skipped and the same ones are assigned. Take a claim whose type matches no property: under the present lines the condition is false and nothing happens. Under the new lines the guard is true and the loop moves on, so again nothing happens. A claim whose type names a non-array property still reaches `Convert.ChangeType` and `SetValue` unchanged. The comment about "42" becoming 42 for a long property stays directly above that call. A value that cannot convert still throws from the same place. I keep `Activator.CreateInstance` as it is. Adding a `new()` constraint would depend on what `ClaimsAuthorize` looks like, and the lines here do not show that.

`GetReportResponse` is the part with real repetition. It writes `response.Content.Headers` three times. It names `System.Net.Http.Headers.ContentDispositionHeaderValue` and `System.Net.Http.Headers.MediaTypeHeaderValue` in full. It buries the two report-specific literals, "JurorAttendance.pdf" and "application/octet-stream", among that plumbing. I will pull the generic work into a private method that takes a `Stream`, a file name and a media type and returns the finished 200 response. The two literals become private constants beside `GetReportResponse`. That method then reduces to a single call.

This needs `using System.IO;` for `Stream` and `using System.Net.Http.Headers;` so the header types can be written short. I do not expect either import to clash with `System.Web` or `System.Web.Http`. Neither of those defines a `Stream` or a `MediaTypeHeaderValue`. The compiler will confirm this, along with the guess that `Jury.Web.Models` probably has no such names either. The file name goes onto the disposition through an object initializer. That sets the same `FileName` property that the present code sets one line later.

Order of operations matters slightly here. Today `reporting.GetReportStream(report)` runs before `Request.CreateResponse`. In the new shape the stream is an argument to the helper, so it is evaluated before the helper body calls `CreateResponse`. The order is therefore preserved, including which exception surfaces first if either call fails. Take any report passed by `AttendanceController`, which calls `GetReportResponse(reporting, report)`. Today the response has status 200, the report stream as `StreamContent`, disposition "attachment" with `FileName` "JurorAttendance.pdf", and content type "application/octet-stream". Afterwards the helper builds the same four facts from the constants, so the client receives an identical response.

The public signature of `GetReportResponse` and the `User` property both stay as they are. `AttendanceController` and `CalendarController` derive from this class and need no change. I keep the helper private rather than protected, because opening a new extension point is a separate decision from tidying this one. The comment claiming the file name is always JurorAttendance.pdf now points at the constants instead. It stays true, because no path takes the name from the report.

Tests should pin down four things. A non-claims identity yields null on two successive reads. A claims identity yields the same instance on repeated reads. Claims with unknown types, or whose property is an array, leave the mapped object untouched. Finally, `GetReportResponse` returns status 200 with disposition type "attachment", `FileName` "JurorAttendance.pdf" and media type "application/octet-stream", and content that reads back the stream supplied by the report model.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Claims;
 using System.Web;
@@ -21,20 +23,15 @@
         private ClaimsAuthorize _user;
         public new ClaimsAuthorize User
         {
-            get
-            {
-                // If the identity is not a ClaimsIdentity, _user stays null, so every read tries
-                // again and returns null.
-                if (_user == null)
-                {
-                    var identity = base.User.Identity as ClaimsIdentity;
-                    if (identity != null)
-                    {
-                        _user = GetUser<ClaimsAuthorize>(identity.Claims);
-                    }
-                }
-                return _user;
-            }
+            // If the identity is not a ClaimsIdentity, ReadUser gives null, so _user stays null
+            // and every read tries again and returns null.
+            get { return _user ?? (_user = ReadUser()); }
+        }
+
+        private ClaimsAuthorize ReadUser()
+        {
+            var identity = base.User.Identity as ClaimsIdentity;
+            return identity == null ? null : GetUser<ClaimsAuthorize>(identity.Claims);
         }
 
         /// <summary>
@@ -53,27 +50,40 @@
                 // The claim type has to match the property name exactly, case included; if a type
                 // repeats, the last claim overwrites the earlier ones.
                 PropertyInfo prop = t.GetProperty(item.Type);
-                if (prop != null && !prop.PropertyType.IsArray)
+                if (prop == null || prop.PropertyType.IsArray)
                 {
-                    // The claim's string is converted to the property's type, so "42" becomes 42
-                    // for a long property; a value that cannot convert throws.
-                    prop.SetValue(machine, Convert.ChangeType(item.Value, prop.PropertyType), null);
+                    continue;
                 }
+
+                // The claim's string is converted to the property's type, so "42" becomes 42
+                // for a long property; a value that cannot convert throws.
+                prop.SetValue(machine, Convert.ChangeType(item.Value, prop.PropertyType), null);
             }
 
             return (T)machine;
         }
 
+        private const string ReportFileName = "JurorAttendance.pdf";
+        private const string ReportMediaType = "application/octet-stream";
+
         public HttpResponseMessage GetReportResponse(IReportModel reporting, Domain.Entities.Report report)
         {
-            // The file name is always JurorAttendance.pdf and the content type is octet-stream,
+            // The file name is always ReportFileName and the content type is ReportMediaType,
             // whatever report is passed in.
-            var onlineReport = reporting.GetReportStream(report);
+            return CreateAttachmentResponse(reporting.GetReportStream(report), ReportFileName, ReportMediaType);
+        }
+
+        /// <summary>
+        /// Builds a 200 response whose content is the given stream, marked as an attachment with
+        /// the given file name and media type.
+        /// </summary>
+        private HttpResponseMessage CreateAttachmentResponse(Stream content, string fileName, string mediaType)
+        {
             var response = Request.CreateResponse(HttpStatusCode.OK);
-            response.Content = new StreamContent(onlineReport);
-            response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
-            response.Content.Headers.ContentDisposition.FileName = "JurorAttendance.pdf";
-            response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+            response.Content = new StreamContent(content);
+            var headers = response.Content.Headers;
+            headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
+            headers.ContentType = new MediaTypeHeaderValue(mediaType);
             return response;
         }
     }
